Adding a freight commodity means handing over every value as text, so a .NET caller holding a piece count, dimensions and a weight as numbers has to convert each one. A plain conversion follows the machine's culture, so the same weight can be written with a comma on one computer and a point on another. Let .NET callers pass those numbers directly to AddCommodity and have them written identically everywhere. Already compiled COM clients, implementing classes and existing all-string calls must carry on exactly as they do now.

AddCommodity takes twelve strings, and the comment above it already admits the consequence: numbers arrive as text. That suits a COM script, but a .NET program usually holds the piece count as an int and the dimensions and weight as decimals. Those values do not convert to string implicitly, so the caller writes the conversion, and nothing in the contract says which number format to use.

The easy conversion is a bare ToString, and that one follows the current culture. Take a weight of 1250.5m. Under en-US the caller passes "1250.5", while under de-DE the same code passes "1250,5". The signature accepts both, because to it they are just strings. With the typed call the caller passes 1250.5m and the service receives "1250.5" under either culture. A piece count of 2 fails to compile against the string parameter today; in the typed call it goes through as "2".

The obvious place for a typed variant is the interface itself, but I don't want it there. The header warns that slots follow declaration order and that new members belong at the end. Even at the end, a new member obliges every implementing class to supply it, so this could not stand alone. An overload with the same name on a dual interface also reaches COM clients under an altered name, which is a poor trade for something only .NET callers need.

An extension method on IUPSFreightRateService avoids all of that. It adds no member, so the vtable, the Guid and the implementers' obligations stay as they are. The static class that holds it is marked ComVisible( false ), which states the intent plainly and keeps it out of the type library. A caller importing this namespace gets the typed call on any reference that converts to the interface, and the method only formats its numbers and forwards to the existing AddCommodity, returning that call's bool untouched.

Sharing the name AddCommodity is safe because C# considers applicable instance methods before extension methods. An existing call with twelve strings, or with null in some of them, still binds to the interface member. The same rule keeps the forwarding call from recursing, since all the arguments it passes are strings. I keep the parameter names identical to the interface's, so a .NET caller using named arguments can switch without renaming anything.

Only five values become numeric: NumberOfPieces as int, and DimLength, DimWidth, DimHeight and WeightValue as decimal. FreightClass stays a string because it is a class designation to be passed on as written, and the codes and descriptions are text anyway. I choose decimal over double so that what the caller typed is what gets written, with no binary rounding and no exponent form. An int argument still widens to decimal, while a double needs an explicit cast, which seems a fair prompt to think about precision.

Some edges deserve to be stated. Decimal keeps its scale, so 48.0m is written as "48.0" and 48m as "48"; I leave that alone because trimming or rounding would be a decision about the shipment, not about formatting. Zero and negative numbers are forwarded as they are, and the service probably judges them just as it would the equivalent text. A commodity with no dimensions has no numeric form here, so that caller stays with the string method; inventing a meaning for a missing dimension would rest on behaviour in the implementing class that still has to be checked.

The comments need to keep pace: the header should mention that something besides the interface now lives here, and the note on AddCommodity should point .NET callers to the typed form. A test should use a stub service that records its arguments, set the current culture to de-DE, pass 2 pieces, 48m, 40.5m, 36m and 1250.5m, and expect "2", "48", "40.5", "36" and "1250.5" in the right positions with the seven text values unchanged. It should also check that both true and false come back from the stub, and that an all-string call still reaches the interface member directly.

@@ -4,8 +4,12 @@
  * fields, a commodity list, and read-only rate results. Because the slots follow declaration
  * order, inserting or reordering members changes the layout for already compiled clients that use
  * the same Guid. New members belong at the end.
+ *
+ * The static class after the interface is for .NET callers only. It is hidden from COM and adds
+ * no slots, so helpers that merely forward to existing members can go there.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Brirero.Parcel.UPSLib.COM
@@ -128,6 +132,8 @@
         /// <summary>
         /// All twelve values are passed as strings, so numbers arrive as text. The parameter names
         /// also go into the type library, so named-argument COM callers depend on them.
+        /// .NET callers that hold numbers can use the typed AddCommodity in
+        /// FreightRateServiceExtensions, which writes them the same way under every culture.
         /// </summary>
         bool AddCommodity ( string NumberOfPieces, string Description, string FreightClass,
             string DimUOM, string DimLength, string DimWidth, string DimHeight,
@@ -141,4 +147,35 @@
         bool RateGFP ( ) ;
     }
 
+    /// <summary>
+    /// Typed helpers for .NET callers of IUPSFreightRateService. They are extension methods, so
+    /// the interface keeps its layout and implementing classes have nothing to add.
+    /// </summary>
+    [ ComVisible( false ) ]
+    public static class FreightRateServiceExtensions
+    {
+        /// <summary>
+        /// Adds a commodity from numeric values. The numbers are written with the invariant
+        /// culture, so the decimal separator is always a point. Decimals keep their scale: 48.0m
+        /// is passed on as "48.0". Nothing is rounded or checked here.
+        /// A commodity without dimensions has to use the all-string AddCommodity.
+        /// </summary>
+        /// <returns>The result of the all-string AddCommodity.</returns>
+        public static bool AddCommodity ( this IUPSFreightRateService Service,
+            int NumberOfPieces, string Description, string FreightClass,
+            string DimUOM, decimal DimLength, decimal DimWidth, decimal DimHeight,
+            string PackagingTypeCode, string PackagingTypeDesc,
+            string WeightCode, string WeightCodeDesc, decimal WeightValue )
+        {
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+
+            return Service.AddCommodity(
+                NumberOfPieces.ToString( invariant ), Description, FreightClass,
+                DimUOM, DimLength.ToString( invariant ), DimWidth.ToString( invariant ),
+                DimHeight.ToString( invariant ),
+                PackagingTypeCode, PackagingTypeDesc,
+                WeightCode, WeightCodeDesc, WeightValue.ToString( invariant ) );
+        }
+    }
+
 }
